The HUD tally does more work than it needs while a match runs. Enabling the component and starting it each set off their own endless polling, every poll allocates the next one, and each kill or death builds a fresh icon that is destroyed when the row wraps or resets. Cut this steady garbage and object churn, since it lands during play. Flags must still be consumed every 0.4 seconds, and the row must look the same. Cleared icons may stay as hidden children, and calling check directly should run one pass without starting more polling.

The cost in this component comes from two things that repeat for the whole match: the polling itself, and the icons in the kill and death row. Neither is large in a single frame, but both produce garbage or object churn while the player is in action, which is the worst moment for a collection or an Instantiate spike.

The polling comes first. Today check ends by calling StartCoroutine_Auto(boucle()), and boucle waits 0.4 seconds and calls check again. So each poll creates a new iterator, a new WaitForSeconds and a new coroutine, even when no flag is raised and the poll has nothing to do. The chain never needs any of those objects again once the next link starts.

The chain is also doubled. OnEnable calls check, and Start calls check, and each call begins its own endless chain. On first activation that makes two chains running side by side, so over two seconds the component polls about ten times where five would do. If only the component is switched off and on again, Unity keeps its coroutines alive, so OnEnable adds a further chain on top. Deactivating the whole GameObject does stop them, which limits the growth but does not remove the initial doubling.

I want exactly one loop. boucle becomes a real loop that creates its WaitForSeconds once and then alternates between yielding it and calling check. A WaitForSeconds only carries a duration, so yielding the same instance repeatedly is safe. check then no longer schedules anything, and a small startpolling method, used by both Start and OnEnable, runs one immediate pass and then replaces whatever loop is running.

I considered starting the loop only in OnEnable, since Unity calls it before Start. That is tempting but loses something. OnEnable's first pass runs before Start has filled in master and initialposition, so a flag raised very early could make that pass throw, and today Start's own call would still get polling going. Restarting from both places keeps that recovery while leaving a single loop.

The order inside startpolling matters for the same reason. The pass runs first, and only then do I call StopAllCoroutines and start the new loop. If the pass throws, any loop already running survives, just as an existing chain survives a failing check today. An exception inside the loop ends it, which also matches the present behaviour, where a throwing check never reaches its scheduling line.

StopAllCoroutines is a blunt tool, and I choose it because it needs no stored handle and no flag that could go stale when Unity kills coroutines on deactivation. Its price is that it would also stop any other coroutine started on this same component, for example by a subclass. I think there is probably none, but it is worth a quick check across the project.

Then the icons. Each kill instantiates sword and each death instantiates tetedemort, parents the copy, scales it and stores it in ray. When i is 6 or more, the next event destroys everything in ray and starts again at slot 0, and resetround does the same destruction. Yet the row only ever has seven positions, 30 units apart from the same start, and only two kinds of icon. At most fourteen objects can cover every state it can show.

So I keep one array per kind, indexed by slot, and fill it lazily. clearrow hides the active icons instead of destroying them, and addicon takes the stored icon for the slot if there is one and builds it otherwise. A pool with a free list would also work, but the slot index already says which icon is free: the row is cleared before a slot is used again, so the sword or skull kept for that slot can never still be showing. Building all fourteen up front would merely move the cost to loading and waste it in quiet rounds.

Take fifteen kills in a row with no reset. The present lines instantiate fifteen swords and destroy fourteen, seven at the eighth kill and seven at the fifteenth. With the new lines the first seven kills build swords for slots 0 to 6, and the other eight reuse them, with no destruction. At the eighth kill i is 6, so clearrow puts the cursor back at initialposition and sets i to -1; slot 0 is shown again, i becomes 0 and the cursor moves 30 to the right, exactly where it ends up now.

A mixed row works the same way. If slot 0 held a sword and the first event after a wrap is a death, the sword stays hidden and the skull for slot 0 is built or shown. A reused icon gets the cursor's current world position and an identity rotation, the same values Instantiate receives, in case the HUD has moved. I also make it the last sibling, because a new copy is parented last and UI draws siblings in order, so any overlap between neighbours keeps looking the same. Its scale was set to one when it was built.

ray and i are public, so I keep their meaning. ray still holds the icons on display up to i, and cleared slots become null, which compares the same way as the destroyed references left there today. The null checks use Unity's comparison, so if something else destroys a stored icon, the slot simply gets a fresh one. What does change is that hidden icons remain as children of this transform; code that counts or activates those children would notice, though I expect there is none. If the icon prefabs carry scripts that act in Start, those will not run again on reuse, and that should be confirmed in the editor.

The rest of the program talks to this component by raising flags: movingplayer sets kill and the match coroutines set resetround on the counter found through counter3. Those assignments keep working, because check still consumes the same flags. The one difference for anyone calling check directly is that it now does a single pass instead of also launching another chain, which is the point of the work. Starting boucle by hand still yields ongoing polling, as it does now.

A play mode test should pin down a few things. After enabling, only one poll should happen per 0.4 seconds, including after toggling the component's enabled state. Eight kills should leave one visible sword in slot 0, with killText reading 8 and the slot 0 object being the same instance as at the first kill. A kill, a resetround and then a death should show one skull at the starting position, with the sword hidden. Raising kill and death together should still show only a sword, because the line that clears death after a kill stays where it is.

@@ -2,7 +2,8 @@
  * Keeps one player's HUD tally. Other code raises the kill, death, wonround, resetround or reload
  * flags, and check, polled every 0.4 s through boucle, consumes each raised flag once and clears
  * it, in a fixed order per poll. Kills and deaths add a sword or skull icon to a row whose cursor
- * moves 30 units right per icon and wraps after seven. Round wins add a mode-specific icon to a
+ * moves 30 units right per icon and wraps after seven. Icons cleared from that row are hidden and
+ * shown again when their slot is next filled. Round wins add a mode-specific icon to a
  * second row. resetround clears the kill and death row and its counts, and reload clears the
  * round-win row for a new match.
  */
@@ -70,6 +71,12 @@
 	[HideInInspector]
 	public bool reload;
 
+	// The icons built so far for the kill and death row, one array per kind, indexed by slot. They
+	// are kept when the row is cleared, so each slot builds at most one sword and one skull.
+	private GameObject[] swordicons = new GameObject[7];
+
+	private GameObject[] skullicons = new GameObject[7];
+
 	public counter()
 	{
 		// i is the index of the last filled slot in ray; -1 means the row is empty, so the first
@@ -87,12 +94,21 @@
 		rayw = new GameObject[PlayerPrefs.GetInt("numberofrounds" + master.gametype)];
 		// The kill and death row's starting position, restored by resetround and by each wrap.
 		initialposition = position.transform.localPosition;
+		startpolling();
+	}
+
+	public virtual void OnEnable()
+	{
+		startpolling();
+	}
+
+	// Checks the flags at once, then replaces any running loop, so that only one loop polls however
+	// often the component is enabled.
+	private void startpolling()
+	{
 		check();
-	}
-
-	public virtual void OnEnable()
-	{
-		check();
+		StopAllCoroutines();
+		StartCoroutine_Auto(boucle());
 	}
 
 	public virtual void check()
@@ -116,12 +132,7 @@
 		// resetround clears the kill and death row and both counters, but keeps the round wins.
 		if (resetround)
 		{
-			position.transform.localPosition = initialposition;
-			foreach (GameObject icon in ray)
-			{
-				UnityEngine.Object.Destroy(icon);
-			}
-			i = -1;
+			clearrow();
 			kills = 0;
 			deaths = 0;
 			killText.text = "0";
@@ -130,29 +141,7 @@
 		}
 		if (kill)
 		{
-			// Slots 0 to 6 hold seven icons; before an eighth is added, the row is cleared and the
-			// cursor returns to the start, so the new icon goes into slot 0. ray must therefore
-			// have at least seven slots.
-			if (i >= 6)
-			{
-				position.transform.localPosition = initialposition;
-				foreach (GameObject icon in ray)
-				{
-					UnityEngine.Object.Destroy(icon);
-				}
-				i = -1;
-			}
-			GameObject killIcon = (GameObject)UnityEngine.Object.Instantiate(sword, position.transform.position, Quaternion.identity);
-			killIcon.transform.SetParent(transform);
-			killIcon.transform.localScale = new Vector3(1, 1, 1);
-			killIcon.SetActive(true);
-			i++;
-			ray[i] = killIcon;
-			Vector3 localPosition = position.transform.localPosition;
-			// Each icon moves the cursor 30 local units to the right, so the next icon sits beside
-			// it.
-			localPosition.x = position.transform.localPosition.x + 30;
-			position.transform.localPosition = localPosition;
+			addicon(sword, swordicons);
 			// A kill clears any death raised in the same poll, because death is handled later in
 			// this method, so only the sword icon is added.
 			death = false;
@@ -190,36 +179,73 @@
 		}
 		if (death)
 		{
-			if (i >= 6)
-			{
-				position.transform.localPosition = initialposition;
-				foreach (GameObject icon in ray)
-				{
-					UnityEngine.Object.Destroy(icon);
-				}
-				i = -1;
-			}
-			GameObject deathIcon = (GameObject)UnityEngine.Object.Instantiate(tetedemort, position.transform.position, Quaternion.identity);
-			deathIcon.transform.SetParent(transform);
-			deathIcon.transform.localScale = new Vector3(1, 1, 1);
-			deathIcon.SetActive(true);
-			i++;
-			ray[i] = deathIcon;
-			Vector3 localPosition = position.transform.localPosition;
-			localPosition.x = position.transform.localPosition.x + 30;
-			position.transform.localPosition = localPosition;
+			addicon(tetedemort, skullicons);
 			deaths++;
 			deathText.text = RuntimeServices.op_Addition(string.Empty, deaths);
 			death = false;
 		}
-		// Each check schedules the next one, which keeps polling running while the component stays
-		// active.
-		StartCoroutine_Auto(boucle());
+	}
+
+	// Hides the icons of the kill and death row and returns its cursor to the start.
+	private void clearrow()
+	{
+		position.transform.localPosition = initialposition;
+		for (int slot = 0; slot < ray.Length; slot++)
+		{
+			if (ray[slot] != null)
+			{
+				ray[slot].SetActive(false);
+				ray[slot] = null;
+			}
+		}
+		i = -1;
+	}
+
+	// Shows an icon in the next slot of the kill and death row, building it from model only if pool
+	// has none for that slot yet.
+	private void addicon(GameObject model, GameObject[] pool)
+	{
+		// Slots 0 to 6 hold seven icons; before an eighth is added, the row is cleared and the
+		// cursor returns to the start, so the new icon goes into slot 0. ray must therefore
+		// have at least seven slots.
+		if (i >= 6)
+		{
+			clearrow();
+		}
+		int slot = i + 1;
+		GameObject icon = pool[slot];
+		if (icon == null)
+		{
+			icon = (GameObject)UnityEngine.Object.Instantiate(model, position.transform.position, Quaternion.identity);
+			icon.transform.SetParent(transform);
+			icon.transform.localScale = new Vector3(1, 1, 1);
+			pool[slot] = icon;
+		}
+		else
+		{
+			// Placed and drawn last, just as a newly built icon would be.
+			icon.transform.position = position.transform.position;
+			icon.transform.rotation = Quaternion.identity;
+			icon.transform.SetAsLastSibling();
+		}
+		icon.SetActive(true);
+		i = slot;
+		ray[slot] = icon;
+		Vector3 localPosition = position.transform.localPosition;
+		// Each icon moves the cursor 30 local units to the right, so the next icon sits beside
+		// it.
+		localPosition.x = position.transform.localPosition.x + 30;
+		position.transform.localPosition = localPosition;
 	}
 
 	public virtual IEnumerator boucle()
 	{
-		yield return new WaitForSeconds(0.4f);
-		check();
+		// One wait object serves every poll, so an idle poll allocates nothing.
+		WaitForSeconds pause = new WaitForSeconds(0.4f);
+		while (true)
+		{
+			yield return pause;
+			check();
+		}
 	}
 }
